Picture addresses can be turned from the stored or internet form into a file on the local filer, but nothing goes back. Code that starts from a file on the filer, such as an import or a clean-up check, has to cut the root off and rebuild the address by itself, and can easily get the prefix or the slashes wrong. Given a filer path, we want both the stored partial url and the internet path. A file that is not under the configured filer root should give null, as should a null or empty path. Existing conversions must keep their results.

The class describes three forms of a picture address: the partial url kept in the database, the internet path shown to users, and the file on the local filer. Going towards the filer ends in a `Path.Combine` of `PicturesLocalFilerPath` with the path, after trimming its leading slash and swapping the remaining slashes for the platform separator. That step has no inverse, so the filer form is a dead end.

With a root of `D:\pictures` on Windows, the path `/2024/01/a.jpg` becomes `D:\pictures\2024\01\a.jpg` today. Starting from that file, a caller has to know the setting, know that `/img` belongs in front of the stored form, and know which slashes to use. All of that knowledge already sits here, so the way back belongs here too.

I want two public conversions, one to the stored form and one to the internet path, named in the same pattern as their neighbours. The stored one does the real work: it takes the part of the file path under the root, turns separators into slashes and puts `/img/` in front. For the file above it gives `/img/2024/01/a.jpg`. The internet one passes that result to `GetInternetImagePathFromPartialImageUrl`, which gives the pictures host followed by `/2024/01/a.jpg`.

Building the internet path from the stored form, and not straight from the relative path, matters in one odd case. If the filer has a folder that is itself called `img`, then `D:\pictures\img\a.jpg` has the relative path `img/a.jpg`. Handing `/img/a.jpg` to the host conversion would lose the folder, because that leading segment is taken for the stored prefix. The stored form is `/img/img/a.jpg`, only the first segment is the prefix, and the internet path keeps `/img/a.jpg` after the host. For the same reason the stored conversion adds the prefix directly, without going through the method that strips it first.

The alternative is to let the existing conversions accept a filer path as well and detect it. I reject that: on a platform where the separator is a slash, a filer path and a partial url look alike, and guessing could change what existing callers get. The entity factories turn stored urls into thumbnails through these methods, and the base factory turns a thumbnail back into its stored form, so their behaviour should not depend on a heuristic. Separate entry points leave every current result alone.

Finding the part under the root needs more care than a plain prefix test. I normalise both sides with `Path.GetFullPath`, so a root configured with or without a trailing separator is treated alike, and `..` segments are resolved before the comparison. The root then gets exactly one trailing separator. Without it, `D:\pictures2\a.jpg` would pass as a file under `D:\pictures`; with it, the answer is null. `D:\pictures\2024\..\..\other\a.jpg` resolves to `D:\other\a.jpg` and also gives null.

I compare without regard to case, since the same Windows file can be written with a different drive letter or folder case. The rest of the path keeps the case the caller gave. On a case-sensitive system this would also accept a sibling folder that differs from the root only by case, which I consider an acceptable trade for a filer root.

Null is the right answer for a file outside the filer, because such a file has no address and an invented one could end up saved. Null and empty input give null as well, and so does the root folder itself, with or without its trailing separator. I don't check that the file exists: the forward conversion only computes a path, and a caller may well ask before the file is written. An invalid path, or a blank root setting, makes `Path.GetFullPath` throw, and I let that surface instead of hiding a misconfiguration behind null.

One limit should be stated in the code. The forward step changes only slashes and neither escapes nor unescapes names, so the way back copies names as they are too. A file called `a b.jpg` gives an address with a plain space in it. Escaping only in this direction would produce stored urls that point at a different file name when converted back, so I leave that alone. Names like `12.jpg` are unaffected.

Tests should pin the pair of results for a nested file, the round trip from a partial url to the filer and back, and the null answers for empty input, the root itself, a sibling folder sharing the root's prefix and a path that climbs out with `..`. A folder named `img` under the root deserves its own case. The existing check that expects `/img/2024/06/09/12.jpg` from an internet path should pass untouched. The comments describing the address forms and the prefix also need to mention the new direction.

@@ -1,6 +1,7 @@
 /*
  * Moves pictures between the admin entity and the reporting admin database, and converts picture
- * addresses between their stored, internet and filer forms. A read copies the first table's row
+ * addresses between their stored, internet and filer forms, in every direction; a file outside
+ * the filer root has no stored or internet form. A read copies the first table's row
  * into the entity and rebuilds its formats from the second table. A save turns the internet path
  * back into the stored form and sends names, focal point, agency and dirty crops in one procedure
  * call. It then reads the id back and, for an uploaded file, writes it to the filer. The
@@ -26,12 +27,14 @@
     /// Reads and saves the pictures and their formats, and turns picture addresses from one form
     /// to another: the partial url stored in the database ("/img/2024/01/02/12.jpg"), the internet
     /// path shown to users (the pictures host followed by "/2024/01/02/12.jpg") and the file on the
-    /// local filer.
+    /// local filer. Each form can be obtained from the two others, except that a file which is not
+    /// under the filer root has no address.
     /// </summary>
     public class AdminPictureFactory : BaseAdminEntityFactory<AdminPictureEntity>
     {
         /// <summary>
-        /// GetPartialImageUrlFromInternetImagePath adds this prefix and
+        /// GetPartialImageUrlFromInternetImagePath and GetPartialImageUrlFromLocalFilerImagePath
+        /// add this prefix and
         /// GetPartialImageUrlWithoutImgFromInternetImagePath strips it, so the hosts never see it
         /// in their paths.
         /// </summary>
@@ -138,6 +141,33 @@
             // slash is trimmed first. The remaining slashes become the platform separator:
             // "/2024/01/a.jpg" under root R gives R\2024\01\a.jpg on Windows.
             return Path.Combine(Settings.Default.PicturesLocalFilerPath, path.TrimStart('/').Replace('/', Path.DirectorySeparatorChar));
+        }
+
+        /// <summary>
+        /// The stored form of a file on the local filer: under root R, "R\2024\01\02\12.jpg" gives
+        /// "/img/2024/01/02/12.jpg". Null for no path, or for a file which is not under the filer
+        /// root. The file itself does not have to exist.
+        /// </summary>
+        public static string GetPartialImageUrlFromLocalFilerImagePath(string localFilerImagePath)
+        {
+            string relativePath = GetPathUnderLocalFiler(localFilerImagePath);
+            if (string.IsNullOrEmpty(relativePath))
+                return null;
+            // The prefix is added without stripping first, so a filer folder named "img" is kept:
+            // "R\img\a.jpg" gives "/img/img/a.jpg". Names are copied as they are, neither escaped
+            // nor unescaped, as in the conversion to the filer.
+            return PARTIAL_URL_PREFIX + "/" + relativePath.Replace(Path.DirectorySeparatorChar, '/');
+        }
+
+        /// <summary>
+        /// The internet path of a file on the local filer. Null in the same cases as
+        /// GetPartialImageUrlFromLocalFilerImagePath.
+        /// </summary>
+        public static string GetInternetImagePathFromLocalFilerImagePath(string localFilerImagePath)
+        {
+            // Going through the stored form means that only the added "/img" is stripped again,
+            // never a filer folder of that name.
+            return GetInternetImagePathFromPartialImageUrl(GetPartialImageUrlFromLocalFilerImagePath(localFilerImagePath));
         }
 
         /// <summary>
@@ -387,6 +417,22 @@
             return rows.Cast<DataRow>().Select(BuildPictureFormat).ToArray();
         }
 
+        /// <summary>
+        /// The part of a file path that follows the filer root, without a leading separator. Null
+        /// for no path or for a path outside the root.
+        /// </summary>
+        private static string GetPathUnderLocalFiler(string localFilerImagePath)
+        {
+            if (string.IsNullOrEmpty(localFilerImagePath))
+                return null;
+            // Both paths are made full first, which resolves any ".." segment. The root always
+            // ends with one separator, so "R2\a.jpg" is not taken for a file under "R".
+            string root = Path.GetFullPath(Settings.Default.PicturesLocalFilerPath).TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
+            string fullPath = Path.GetFullPath(localFilerImagePath);
+            // Case is ignored because a Windows path may be written in any case.
+            return fullPath.StartsWith(root, StringComparison.OrdinalIgnoreCase) ? fullPath.Substring(root.Length) : null;
+        }
+
         private static string CombineHost(string host, string partialImageUrl)
         {
             // Returning null or empty as it is keeps the method from answering with the bare host.
